The report tests build their data through a chain of portal and gateway calls, but that setup never checks what those calls return. If the gateway request, transaction initialisation or payment validation fails, the setup carries on. The failure then surfaces later as a confusing wrong total, or as a null reference. A test that expects zero can even pass. The report reads have a similar gap: a failed request gives a bare exception with no response body.

Every setup and report request should fail the test at the point it goes wrong, with the path, status and body.

The setup in InitializeAsync posts three student payloads to the Gateway endpoint. For the first two it posts an anonymous init object to InitializeTransaction, marks the returned reference as paid through PayStackApi.MarkPaid, and posts to ValidatePaymentBySwitchReference. None of those responses is looked at. The Gateway and InitializeTransaction replies go straight into ReadFromJsonAsync. The validation reply is awaited and then discarded, so its status code never reaches the test.

That is a real defect in what the setup promises. The header comment says the first two invoices are paid and validated, and almost every assertion in the three tests depends on that. If ValidatePaymentBySwitchReference answers 400 for invoice "2", nothing stops. In that case DailyCollectionReport returns (10000, 1) instead of (20000, 2). The assertion reports a mismatch in totals, which points at the reporting code when the fault lies in the payment flow. The DateRange assertion expects (0m, 0), so it still passes in that case: one check in the class confirms nothing about whether the data was built at all.

The JSON reads have a second failure mode. If the Gateway call fails and returns an error body whose fields do not match PaymentSkinDTO, page.Payment can come back null. page.Payment.SystemReference then throws a NullReferenceException with no hint of which request broke. The same holds for the Transaction read, where .Reference is taken straight off the result. An empty reference is worse, because MarkPaid would probably just match nothing, and the validation call would carry an empty gatewayReference. The invoice stays unpaid and the setup raises no error.

The reporting side has a smaller version of the same gap. Report uses GetFromJsonAsync, and the two plain totals use GetStringAsync. Both throw an HttpRequestException on a non-success status, but that exception carries only the status and drops the body. The body is where the API would explain a 400 or 500. A 200 with a literal null body also makes GetFromJsonAsync return null, and report.TotalAmount then throws a NullReferenceException.

I want one rule for every request these tests make: succeed, or fail right there with the path, the numeric status and the response body. For the setup I add a PostJson helper that posts a body, checks the status, reads the reply as the requested type and asserts the result is not null. An EnsureSuccess helper does the status check. It reads the body only when the status is bad and reports it through Assert.True with a message. I use Assert.True with a message instead of Assert.Fail so the helper does not depend on a particular xUnit version.

PostJson takes the body as object because the init payload is an anonymous type, and a generic body parameter cannot be named alongside an explicit result type. Passing object to PostAsJsonAsync is safe here: System.Text.Json serialises a value declared as object using its runtime type. So the anonymous init and whatever _school.Student returns produce the same JSON as today. The request paths, payloads and order of calls do not change.

After the Gateway read I also assert that page.Payment is not null, because the next line dereferences it for the two paid invoices. After InitializeTransaction I assert that the reference is neither null nor empty, and the message names the invoice number. That catches the silent case where MarkPaid would mark nothing. The validation POST keeps its exact URL and null content, and its response now goes through EnsureSuccess. I did not add checks on the validation body. Its shape is defined elsewhere and probably varies by outcome, so the status code is the one thing I can rely on from this file.

For the reports I add a Get helper that builds "/api/Reporting/" plus the action, sends it with _client, and runs EnsureSuccess. Report reads CollectionReportHeader from that response and asserts it is not null before taking TotalAmount and TotalCount. A Text helper reads the raw string. The two string assertions, "20000" for TotalCollectionSumByInstitution and "4000" for ResolveTotalCollectionOutflowSum, switch to Text. The URLs are unchanged because Get prefixes the same "/api/Reporting/" those lines spell out now.

The unauthenticated 401 check deliberately stays on _app.CreateClient().GetAsync. It expects a failing status, so routing it through EnsureSuccess would turn a correct rejection into a test failure. This is the one request in the class that must not take the new path.

I considered calling EnsureSuccessStatusCode on each response instead. It would be shorter, but it throws the same body-less HttpRequestException the report reads already produce. That exception is exactly what makes a broken setup hard to read. Wrapping the whole setup in a try block would also catch the failure, but it would lose which of the three invoices and which of the three calls broke. The per-call path in the message keeps that.

Under the present lines, with validation failing for invoice "2", InflowReportsSumPaidPayments fails at the CollectionReportBy assertion, expecting (10000, 1) and getting (0, 0). Under the new lines InitializeAsync stops on the validation call. Its message reads "/api/Kulpaypayment/ValidatePaymentBySwitchReference?gatewayReference=…" followed by the status and body. For a healthy run the expected values are untouched: (10000m, 1), (20000m, 2), (0m, 0), "20000", 401, (16000m, 2), (4000m, 2), (2000m, 1), "4000", and (20000m, 2) and (10000m, 1) for the paid switch. Nothing is loosened; the new checks run before those assertions or alongside them.

The header comment currently says only what the setup builds. I extend it to state that every setup and report request must succeed, and that a failing call stops the test with its path, status and body. That way the comment matches what the class now enforces. DisposeAsync and the per-instance school tag stay as they are.

@@ -3,8 +3,9 @@
  * builds a fresh instance per test and calls InitializeAsync before each one, so every test gets
  * its own school and data. The setup adds a second department with a 10000 fee, then requests
  * three invoices: one in the seeded department and two in the new one. It pays and validates the
- * first two and leaves the third unpaid. Report then reads the total amount and count from each
- * reporting endpoint.
+ * first two and leaves the third unpaid. Every setup and report request must succeed; a failing
+ * call stops the test with its path, status and body rather than showing up later as a wrong
+ * total. Report then reads the total amount and count from each reporting endpoint.
  */
 namespace ValdaTor.Tests
 {
@@ -36,7 +37,7 @@
             Assert.Equal((20000m, 2), await Report("DailyCollectionReport" + id));
             // A start date of tomorrow excludes every payment, so both totals are zero.
             Assert.Equal((0m, 0), await Report($"CollectionReportByDateRange{id}&DateFrom={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
-            Assert.Equal("20000", await _client.GetStringAsync("/api/Reporting/TotalCollectionSumByInstitution" + id));
+            Assert.Equal("20000", await Text("TotalCollectionSumByInstitution" + id));
             Assert.Equal(401, (int)(await _app.CreateClient().GetAsync("/api/Reporting/TotalCollectionSumByInstitution" + id)).StatusCode);
         }
 
@@ -54,7 +55,7 @@
             Assert.Equal((2000m, 1), await Report($"GetPaymentByOutflowDepartment?vendorId={_school.SecondaryAccount.VendorId}{session}&departmentId={_chemistry}"));
             // The outflow total of 4000 equals the secondary splits only; the primary 16000 is not
             // part of it.
-            Assert.Equal("4000", await _client.GetStringAsync("/api/Reporting/ResolveTotalCollectionOutflowSum" + id));
+            Assert.Equal("4000", await Text("ResolveTotalCollectionOutflowSum" + id));
         }
 
         [Fact]
@@ -87,17 +88,49 @@
             {
                 // The API key is appended to each invoice number so invoices stay unique across
                 // test instances. Department 0 falls back to the seeded department.
-                var page = await (await client.PostAsJsonAsync("/api/Kulpaypayment/Gateway", _school.Student(invoice + _school.ApiAccess.ApiKey, department))).Content.ReadFromJsonAsync<PaymentSkinDTO>();
+                var page = await PostJson<PaymentSkinDTO>(client, "/api/Kulpaypayment/Gateway", _school.Student(invoice + _school.ApiAccess.ApiKey, department));
+                Assert.NotNull(page.Payment);
                 if (invoice != "3")
                 {
                     // The gateway name is given in lower case here and is expected to resolve to
                     // the seeded Paystack gateway.
                     var init = new { Gateway = "paystack", Reference = page.Payment.SystemReference };
-                    var reference = (await (await client.PostAsJsonAsync("/api/PaymentGateway/InitializeTransaction", init)).Content.ReadFromJsonAsync<Transaction>()).Reference;
+                    var reference = (await PostJson<Transaction>(client, "/api/PaymentGateway/InitializeTransaction", init)).Reference;
+                    // An empty reference would let MarkPaid match nothing and leave the invoice
+                    // unpaid without any error.
+                    Assert.False(string.IsNullOrEmpty(reference), $"Invoice {invoice} got no gateway reference.");
                     PayStackApi.MarkPaid(reference);
-                    await client.PostAsync("/api/Kulpaypayment/ValidatePaymentBySwitchReference?gatewayReference=" + reference, null);
+                    var validate = "/api/Kulpaypayment/ValidatePaymentBySwitchReference?gatewayReference=" + reference;
+                    await EnsureSuccess(await client.PostAsync(validate, null), validate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a JSON body and reads the reply, failing with the response body when the call
+        /// does not succeed or returns nothing.
+        /// </summary>
+        private static async Task<T> PostJson<T>(HttpClient client, string path, object body)
+        {
+            var response = await client.PostAsJsonAsync(path, body);
+            await EnsureSuccess(response, path);
+            var result = await response.Content.ReadFromJsonAsync<T>();
+            Assert.NotNull(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Fails the test with the status code and body of an unsuccessful response, so a broken
+        /// request is reported where it happens instead of as a wrong total later.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string path)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{path} returned {(int)response.StatusCode}: {body}");
         }
 
         /// <summary>
@@ -107,8 +140,22 @@
 
         private async Task<(decimal, int)> Report(string action)
         {
-            var report = await _client.GetFromJsonAsync<CollectionReportHeader>("/api/Reporting/" + action);
+            var report = await (await Get(action)).Content.ReadFromJsonAsync<CollectionReportHeader>();
+            Assert.NotNull(report);
             return (report.TotalAmount, report.TotalCount);
+        }
+
+        private async Task<string> Text(string action)
+        {
+            return await (await Get(action)).Content.ReadAsStringAsync();
+        }
+
+        private async Task<HttpResponseMessage> Get(string action)
+        {
+            var path = "/api/Reporting/" + action;
+            var response = await _client.GetAsync(path);
+            await EnsureSuccess(response, path);
+            return response;
         }
     }
 }
